When a counter's sheet is built, the daily, month-to-date and BA other rows are each written by their own copy of the same steps. The copies differ only in the FlagMTD value and in how each handles the header flag, so any change to how a set is written has to be made three times, and a missed one could give a sheet a second header. Please have the three sets written by one shared piece of logic, with the header rule kept in one place. The workbooks produced must stay exactly as they are: same row order, same single header, same target figures.

Paging handles each counter in three near-identical blocks. Each one filters the counter's rows on FlagMTD (0, then 1, then 2), orders them by Day, checks that something is left, and calls FillCounterData with the same arguments, storing the returned row back in StartRow. The only real differences are the flag value and the fact that the first two blocks set GenerateHeader to false afterwards while the third does not bother, because nothing follows it.

The header rule is the awkward part. FillCounterData takes GenerateHeader by value and clears its own copy after writing the header, and its summary has to warn that the caller must clear its flag as well. So one rule, that only the first non-empty set gets a header, is held up by an assignment inside the method plus two more in Paging. Someone adding a fourth set after the BA other rows, and copying that last block, could easily end up with the flag never cleared when the earlier sets are empty.

I replace the three blocks with a loop over the flag values 0, 1 and 2, and pass GenerateHeader by reference. The assignment FillCounterData already makes right after the header row then reaches Paging's variable, and the clearing lines in Paging are no longer needed. The alternative is to keep the parameter by value and clear the flag once in the loop body. That is shorter to explain, but it leaves two places responsible for the same fact. Inferring the header from StartRow still being 5 would also work, but it ties the rule to a layout number and reads as a trick. FillCounterData is private, so the signature is free to change, and the code that constructs a WorksheetWorker from a group is unaffected.

Take a counter with three daily rows and two month-to-date rows, with the header flag starting out true. Today the first block puts the header on row 5 and the data on rows 6 to 8, returns 9, and clears the flag; the second writes rows 9 and 10 and returns 11; the third finds nothing. With the loop, flag 0 writes the header and rows 6 to 8 and the flag comes back false through the reference, flag 1 writes rows 9 and 10, and flag 2 is skipped. StartRow is 11 either way.

Now a counter with no daily rows, two month-to-date rows and one BA other row. Flag 0 is skipped without touching the header flag, so the month-to-date set still writes the header on row 5, then rows 6 and 7, and the BA other row goes on row 8, leaving StartRow at 9. That is what the present blocks give as well, because the emptiness check stays in front of the call.

The choice of targetRow also needs care, since it reads the month-to-date query that currently lives in the second block. Its meaning has to survive: the earliest month-to-date row by Day, or else the counter's first row in its incoming order. I write that selection out where targetRow is assigned. This repeats the filter on flag 1, but keeping the query alive from inside the loop would need a special case for one flag, which is worse than one explicit expression.

The counter's group is fetched with ElementAt(i) separately for each set and again for the targetRow fallback. I take it once into a local at the top, which makes the loop and the fallback plainly work on the same rows and probably saves some repeated grouping. A counter whose rows carry none of the three flag values still writes nothing in this part, exactly as now. The summary of FillCounterData must also change, because its remark about a copy would become false.

A test should pin the row positions for the two counters above, check that exactly one header appears whichever set comes first, and check that the target comes from the earliest month-to-date row when there is one and from the counter's first row when there is not.

@@ -62,30 +62,18 @@
                 StartRow = 5;
                 //Fill data counter này
                 LastColunm = 5;
-                var result = Counter_Group.ElementAt(i).Where(x => x.FlagMTD == 0).OrderBy(x => x.Day);
-                if (result.Count() > 0)
+                var counterRows = Counter_Group.ElementAt(i);
+
+                // Daily (0), MTD (1) and BA other (2) rows, in this order. Only the first non-empty
+                // set gets a header; e.g. 3 daily rows put the header on row 5 and data on rows 6
+                // to 8, and MTD rows then start at 9 with no header.
+                foreach (int flag in new[] { 0, 1, 2 })
                 {
-                    StartRow = FillCounterData(GenerateHeader, result, Segment_Group, extension, StartRow, out sheetName, supportData);
-
-                    // Only the first non-empty set gets a header; e.g. 3 daily rows put the header
-                    // on row 5 and data on rows 6 to 8, and MTD rows then start at 9 with no
-                    // header.
-                    GenerateHeader = false;
-                }
-
-                // Fill data MTD 
-                var result_MTD = Counter_Group.ElementAt(i).Where(x => x.FlagMTD == 1).OrderBy(x => x.Day);
-                if (result_MTD.Count() > 0)
-                {
-                    StartRow = FillCounterData(GenerateHeader, result_MTD, Segment_Group, extension, StartRow, out sheetName, supportData);
-                    GenerateHeader = false;
-                }
-
-                // Fill data BA Other 
-                result = Counter_Group.ElementAt(i).Where(x => x.FlagMTD == 2).OrderBy(x => x.Day);
-                if (result.Count() > 0)
-                {
-                    StartRow = FillCounterData(GenerateHeader, result, Segment_Group, extension, StartRow, out sheetName, supportData);
+                    var result = counterRows.Where(x => x.FlagMTD == flag).OrderBy(x => x.Day);
+                    if (result.Count() > 0)
+                    {
+                        StartRow = FillCounterData(ref GenerateHeader, result, Segment_Group, extension, StartRow, out sheetName, supportData);
+                    }
                 }
 
                 // sheetName comes from the last FillCounterData call; its final row is kept in
@@ -95,7 +83,7 @@
                 var worksheet = workbook.Worksheets[sheetName];
 
                 // chèn end total
-                var targetRow = result_MTD.FirstOrDefault() ?? Counter_Group.ElementAt(i).First();
+                var targetRow = counterRows.Where(x => x.FlagMTD == 1).OrderBy(x => x.Day).FirstOrDefault() ?? counterRows.First();
                 extension.PagingEndTotal(null, worksheet, StartRow, supportData, LastColunm, false, targetRow.CounterSaleTarget);
                
                 // Taken before PagingBATarget moves StartRow, for PagingPercentAxis.
@@ -117,10 +105,10 @@
         /// <summary>
         /// Writes one ordered set of rows from StartRow and returns the next free row. The sheet,
         /// named month prefix, hyphen, CounterAbb, is reused if present so later sets append to it,
-        /// and otherwise is added last. GenerateHeader is a copy, so the caller clears its own
-        /// flag.
+        /// and otherwise is added last. GenerateHeader is the caller's own flag and is cleared once
+        /// the header row is written, so later sets get no header.
         /// </summary>
-        private int FillCounterData(bool GenerateHeader, IOrderedEnumerable<DailyReportDTO> result, IGrouping<int, DailyReportDTO> list, BriviRen.Report.Provider. DailySaleReportProviderExtension extension, int StartRow, out string sheetName, SheetInformation supportData)
+        private int FillCounterData(ref bool GenerateHeader, IOrderedEnumerable<DailyReportDTO> result, IGrouping<int, DailyReportDTO> list, BriviRen.Report.Provider. DailySaleReportProviderExtension extension, int StartRow, out string sheetName, SheetInformation supportData)
         {
 
             Worksheet worksheet = null;
@@ -150,6 +138,7 @@
                 {
                     LastColunm = extension.PagingSheet(null, data, worksheet, StartRow, true, supportData);
                     StartRow++;
+                    // Clears the caller's flag too: one header per sheet.
                     GenerateHeader = false;
                 }
 
